When a desk is booked for part of the day, the floorplan popup says who holds it, or just "Booked by others during the day", and still offers the Book button. It never says which hours are left, so people have to start a booking to find out.

For booked desks, please add to the status message the times still free on the selected day, leaving out hours already past if that day is today. Say so when nothing is left. If the desk's hours or bookings are unknown, keep today's message. Other statuses and the Book button should behave as they do now.

The Booked branch of the status mapping does two things with DeskStatus. It first sets the fixed text "Booked by others during the day", then awaits GetBookedFor for the selected date and overwrites that text with remote_.BookedFor. The finally block sets BookEnabled to true either way. So the popup tells the user that somebody has the desk and at the same time invites a booking, without a word about which hours could still be booked.

The information is already at hand. IsAvailable tests a requested range against AvailabilityItems, comparing each item's EndTime_MidnightSafe with the start and its StartTime with the end. That answers whether one given range is free, but nobody in the popup asks it for the whole day. What is missing is the reverse question: given the bookings and the desk's opening hours, which gaps remain.

I could answer it by probing IsAvailable in fixed steps, say every quarter of an hour, and gluing the free steps together. That would misplace any gap that does not fall on the step, and it needs a step size the code gives no basis for. Walking the bookings in order of StartTime and carrying forward the latest end seen so far gives exact edges in a single pass, so I prefer that.

The walk starts at AvailabilityStartTime. For each booking it records the stretch from the current position to the booking's start, cut off at the end of the day, and then moves the position to the booking's end if that is later. After the last booking it records whatever is left until the day ends. Because the position only moves forward, overlapping bookings are safe: with 09:00 to 12:00 and 10:00 to 11:00, the second contributes no gap and does not pull the position back from 12:00.

Take a desk open from 08:00 to 18:00 with bookings from 09:00 to 10:00 and from 13:00 to 15:00, looked at for a future day. Under the present lines DeskStatus ends up as just the BookedFor text. Under the new ones that text is followed by a second line reading "Free 08:00 - 09:00, 10:00 - 13:00, 15:00 - 18:00".

If the same desk is opened for today at 14:20, listing 08:00 to 09:00 would be worse than listing nothing, since that hour is gone. So when _selectedDate falls on the current date and the time of day is past the opening time, the walk starts from the current time. Both early gaps then come out with a negative length and are dropped, the position moves to 15:00, and the line reads "Free 15:00 - 18:00". This uses the device clock, which is reasonable for a floorplan of a building the user is probably in, though an office in another time zone would be off by the difference.

Midnight needs some care. The name EndTime_MidnightSafe suggests that an end of 00:00 has caused trouble for bookings, and the desk's own closing time could probably carry the same value. I therefore read an end of zero as 24 hours when the day starts later than zero. If start and end are both zero I cannot tell an all-day desk from one whose hours were never filled in, so I treat that as unknown and do not guess.

I do not know the exact value the midnight-safe end takes; it might be a full 24 hours or something just short of it. In the second case a booking until midnight would leave a sliver of a gap that prints as nonsense. Dropping any gap under one minute covers that, and it also drops zero and negative lengths, so one comparison handles back-to-back bookings, overlaps and hours outside the window.

An empty booking list is another trap. A desk marked as booked but without any AvailabilityItems most likely means the details did not come along, and printing the whole day as free beneath "Booked by others during the day" would contradict itself. In that case, and when the day's hours make no sense, the message stays exactly as it is now. When the data is there but no gap survives, the message says "No free time left", which differs from silence and is worth telling the user.

The text belongs in DeskStatus and not in a new bindable property. A separate property would leave the popup unchanged until its view bound it, whereas the status message is evidently what the popup is meant to present. The cost is that the message now has two lines, so I still have to check that the label showing it does not cut it to one. The selector that opens the popup passes an InitObj to Navigator.Show and needs nothing new, and the view's code picks its colour from DeskItemStatus, which I do not touch.

Both assignments in the Booked branch get the extra line, not only the one after the server answers. If GetBookedFor throws, the placeholder is what remains on screen, and the free hours come from local data that does not depend on that call. Should BookedFor come back empty, the free hours stand alone with no blank first line above them. One thing to confirm is that the bookings, the hours and the selected date are all stored before the mapping starts, since the placeholder is now built from them.

I leave BookEnabled at true for Booked even when nothing is free. It would be tempting to switch it off, but the booking step may well let the user choose another date, and turning the button off would take that route away. The message informs; the decision about the button is a separate one.

For the shape of the code, the gap search is a public method beside IsAvailable that takes the current time as an argument, so its result does not hinge on when it is called. It returns a small type with a start and an end. Turning those into text is private, and only that part reads DateTime.Now. Times print as hours and minutes on a 24-hour clock, so a day ending at midnight shows its end as 00:00, which reads naturally after an evening start.

Tests should pin the gap search first: the three gaps of the example, the single gap at 14:20 on the selected day, overlapping bookings, back-to-back bookings with nothing between them, a closing time of 00:00 after a morning start, and a booking that covers the whole day. On the message side they should check that a Booked desk without items keeps its present text, that a full one says "No free time left", and that a failing lookup still leaves the placeholder with the free hours and BookEnabled at true.

@@ -5,8 +5,11 @@
  * detail from the server. Each command sends "AutoResetPulse", closes the popup through Navigator
  * and, for Book and MoreInfo, calls the stored callback with the desk id. IsBusy stops a second
  * tap from starting another close while one is still running.
+ * For a booked desk the status message also lists the periods that are still free on the selected
+ * day, worked out from the desk's availability items and its opening hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,9 +35,15 @@
     int _deskId;
     public ItemStatus DeskItemStatus;
     /// <summary>
-    /// Used as the booking date when the Booked status asks the server who holds the desk.
+    /// Used as the booking date when the Booked status asks the server who holds the desk, and to
+    /// tell whether the free periods are for today, where the hours already past do not count.
     /// </summary>
     public DateTime _selectedDate;
+    /// <summary>
+    /// Gaps shorter than this are not worth showing. It also hides the sliver left by a booking
+    /// that ends just short of midnight.
+    /// </summary>
+    static readonly TimeSpan _minimumFreePeriod = TimeSpan.FromMinutes(1);
 
     #endregion Private Variables
 
@@ -57,6 +66,20 @@
     }
 
     #endregion Init Object
+
+    #region Free Period
+
+    /// <summary>
+    /// A stretch of the selected day in which nothing blocks the desk. End can be 24 hours when
+    /// the day runs until midnight.
+    /// </summary>
+    public class FreePeriod {
+      public TimeSpan Start { get; set; }
+
+      public TimeSpan End { get; set; }
+    }
+
+    #endregion Free Period
 
     #region Construction
 
@@ -320,6 +343,36 @@
       // 10:00 does not block 10:00–11:00, because 10:00 > 10:00 is false. It does block
       // 9:30–10:30.
       return !AvailabilityItems.Any(i => i.EndTime_MidnightSafe > startTime && i.StartTime < endTime);
+    }
+
+    /// <summary>
+    /// Returns the gaps between the availability items within the desk's opening hours, in order.
+    /// When the selected date is the date of now, the search starts no earlier than now.
+    /// The result is empty when nothing is free, and also when the items or hours are unknown.
+    /// </summary>
+    public IList<FreePeriod> GetFreePeriods(DateTime now) {
+      var periods_ = new List<FreePeriod>();
+
+      if (!HasKnownDay())
+        return periods_;
+
+      var dayEnd_ = GetDayEnd();
+      var freeFrom_ = AvailabilityStartTime;
+
+      if (_selectedDate.Date == now.Date && now.TimeOfDay > freeFrom_)
+        freeFrom_ = now.TimeOfDay;
+
+      foreach (var item_ in AvailabilityItems.OrderBy(i => i.StartTime)) {
+        AddFreePeriod(periods_, freeFrom_, item_.StartTime < dayEnd_ ? item_.StartTime : dayEnd_);
+
+        // Only ever moves forward, so an item inside a longer one does not reopen its hours.
+        if (item_.EndTime_MidnightSafe > freeFrom_)
+          freeFrom_ = item_.EndTime_MidnightSafe;
+      }
+
+      AddFreePeriod(periods_, freeFrom_, dayEnd_);
+
+      return periods_;
     }
 
     #endregion Public Methods
@@ -410,7 +463,8 @@
     /// <summary>
     /// Most statuses set fixed text at once. Assigned and Booked first show placeholder text, then
     /// replace it with server data. Their finally blocks still set BookEnabled if the query throws,
-    /// and the placeholder text stays in that case.
+    /// and the placeholder text stays in that case. Both Booked texts are followed by the periods
+    /// still free on the selected day.
     /// </summary>
     async Task GetItemStatusStringAsync(ItemStatus itemStatus) {
       if (itemStatus == ItemStatus.Covid) {
@@ -445,12 +499,13 @@
         DeskStatus = "Free to be booked";
         BookEnabled = true;
       } else if (itemStatus == ItemStatus.Booked) {
-        DeskStatus = "Booked by others during the day";
+        DeskStatus = AppendFreePeriods("Booked by others during the day");
         try {
           var remote_ = await GetBookedFor(_selectedDate, EntityType.Desk, _deskId);
 
-          // Replaces the placeholder with the text the server returns for that date.
-          DeskStatus = remote_.BookedFor;
+          // Replaces the placeholder with the text the server returns for that date. The free
+          // periods come from local data and are added again.
+          DeskStatus = AppendFreePeriods(remote_.BookedFor);
         } finally {
           BookEnabled = true;
         }
@@ -470,6 +525,52 @@
     }
 
     /// <summary>
+    /// Adds a line with the free periods to the status text. The text is returned unchanged when
+    /// the desk's items or opening hours are unknown.
+    /// </summary>
+    string AppendFreePeriods(string status) {
+      if (!HasKnownDay())
+        return status;
+
+      var periods_ = GetFreePeriods(DateTime.Now);
+      var freeText_ = periods_.Any()
+        ? "Free " + string.Join(", ", periods_.Select(p => FormatTime(p.Start) + " - " + FormatTime(p.End)))
+        : "No free time left";
+
+      return string.IsNullOrEmpty(status) ? freeText_ : status + Environment.NewLine + freeText_;
+    }
+
+    /// <summary>
+    /// A booked desk without items most likely lacks its details, so it is not taken as free all
+    /// day here.
+    /// </summary>
+    bool HasKnownDay() {
+      return AvailabilityItems != null && AvailabilityItems.Any() && GetDayEnd() > AvailabilityStartTime;
+    }
+
+    /// <summary>
+    /// An end of 00:00 after a later start means the midnight that closes the day.
+    /// </summary>
+    TimeSpan GetDayEnd() {
+      if (AvailabilityEndTime == TimeSpan.Zero && AvailabilityStartTime > TimeSpan.Zero)
+        return TimeSpan.FromDays(1);
+
+      return AvailabilityEndTime;
+    }
+
+    static void AddFreePeriod(List<FreePeriod> periods, TimeSpan start, TimeSpan end) {
+      // Also drops the zero and negative lengths that touching or overlapping items give.
+      if (end - start < _minimumFreePeriod)
+        return;
+
+      periods.Add(new FreePeriod { Start = start, End = end });
+    }
+
+    static string FormatTime(TimeSpan time) {
+      return time.ToString(@"hh\:mm");
+    }
+
+    /// <summary>
     /// Resolves a query object from the service locator, sets the entity type as its int value and
     /// the id, runs it, and returns its Response. ConfigureAwait(false) affects only this method's
     /// own continuation, so a caller that awaits it resumes on its own context.
